Long PDF reports are hard to read once they run past the first page. The column header row appears only at the top of page one, so later pages show bare columns of numbers with no labels. No page carries a page number or the report name. A printed inventory or production report that is shuffled or partly lost cannot be put back in order or identified. Every PDF export should repeat the column headers on each page and show a footer on each page with the report title, the print time and "Sayfa n / toplam". Excel output must stay exactly as it is.

The PDF writer builds one `PdfPTable` with a column per header. It adds the header cells first, then one cell per header for every row, and hands the whole table to the document in a single `doc.Add(table)`. iTextSharp splits that table across pages as needed. Because `HeaderRows` is never set, the table has no header rows as far as the library knows. The shaded header cells are just the first row of data and are drawn once, on page one. Nothing else is drawn on the pages themselves. The title and the "Tarih: … | Toplam Kayıt: …" line are ordinary paragraphs at the top of the first page, and no page event is registered.

A small report is unaffected. For example, `RaporTests` passes three headers and a few rows, which fit on one landscape page. A real production or inventory report is a different case. With 8 pt data text and 3 pt padding, a row is probably around 15 pt tall, so a few hundred rows run to several pages. From page two on, the reader sees unlabeled columns. There is also no "page 3 of 6" anywhere, so a loose sheet cannot be identified.

The repeated header is the easy half. Setting `HeaderRows = 1` on the table tells iTextSharp that the first row is a header to redraw at the top of every continuation page. Our header cells are added before any data cell, so they are exactly that first row. I put it in the table's object initializer next to `WidthPercentage = 100`. I also add a short comment on the header loop saying that these cells form the repeating header, because the ordering now matters.

The footer needs a page event. I want "Sayfa n / toplam". The total is not known while pages are being emitted, because the table is still flowing. I considered writing the PDF once, counting pages with a reader, and stamping it in a second pass. That would mean a temporary file or memory stream, a `PdfStamper`, and a rewrite of the stream handling in `PdfKaydet`. The standard single-pass approach is simpler. Each page draws "Sayfa n / " as direct text and then places one shared `PdfTemplate`. When the document closes, that template is filled with the final count. Every page refers to the same template, so they all show the right total. No second pass or extra buffer is needed.

I put this in a private nested class, `SayfaAltligi`, deriving from `PdfPageEventHelper`. It holds the `BaseFont`, the left-hand text and the template. `OnOpenDocument` creates the template from `writer.DirectContent`. `OnEndPage` draws a thin light-gray rule, the left text through `ColumnText.ShowTextAligned`, and the right-hand "Sayfa n / " followed by the template. `OnCloseDocument` writes `writer.PageNumber - 1` into the template. By the time close runs, the writer has already advanced past the last page, which is why the minus one is there. A comment on that line says so, because it looks like an off-by-one otherwise. It is a private nested class, not a public type, because nothing outside this exporter should depend on it.

Registering the event changes the order of setup. `OnOpenDocument` only fires if the handler is attached before `doc.Open()`. The handler also needs the Arial `BaseFont`, and today that font is loaded after `Open`. So the font loading moves to the top of the `using` block, ahead of the `Document` constructor. The four `Font` instances stay where they are. Loading the font earlier changes nothing visible. The same `arial.ttf` lookup and `IDENTITY_H`/`EMBEDDED` settings apply. If the font file is missing, the same exception is thrown, only slightly earlier. The `FileStream` has already been created and truncated in both cases, so a failed export now leaves an empty file, where today it also holds the header bytes that `doc.Open()` has already written.

The footer needs room. The current bottom margin is 20 pt. The footer text sits at a baseline of 12 pt, with the rule at 12 + 7.5 + 2 = 21.5 pt, so a 20 pt margin would let the last table row run into the rule. I raise the bottom margin to 32 pt and leave left, right and top at 15, 15 and 20. The margin comment currently says 20 pt top and bottom, so I rewrite it to give the new bottom value and the reason. This costs about 12 pt of table height per page, under one row. I think that is an acceptable price for the footer.

The left side of the footer holds the report title and the print time, for example "HAMMADDE ENVANTER RAPORU | 14.03.2025 09:41". The time must match the "Tarih:" line on page one. The current code calls `DateTime.Now` inline in that paragraph. A second `DateTime.Now` call for the footer could disagree by a minute at a boundary. So I capture `simdi` once and use it in both places. The info line keeps its exact format and text. Only the source of the timestamp changes, and since it is one value it is the same moment.

On the right side, the total has to fit a template whose width is fixed when the document opens. I reserve the width of "99999" at the footer size. That covers any report this application could plausibly produce. The template's left edge sits that far in from `document.Right`. The "Sayfa n / " text is measured with `GetWidthPoint` and ends exactly at that left edge, so the number follows directly. A short total leaves a little space before the right margin, which looks fine.

The footer text uses the same embedded Arial at 7.5 pt in dark gray. Turkish characters in titles such as "GÜNLÜK ÜRETİM RAPORU" and in "Sayfa" render the same way the body does. A very long report title could in principle run into the page counter. The titles callers pass today are short uppercase labels, and landscape A4 leaves over 700 pt between margins, so I do not truncate.

Here are two examples. For the test in `RaporTests`, with three headers and a handful of rows, the current output is one page with the header row at the top and no footer. The new output is still one page with the header at the top. Its footer reads "STOK RAPORU | <time>" on the left and "Sayfa 1 / 1" on the right. For a report long enough to need, say, four pages, the current output shows headers only on page one and no numbering. The new output shows the shaded header row at the top of all four pages and "Sayfa 1 / 4" through "Sayfa 4 / 4" at the bottom.

Some cases need checking. An empty row list still produces the header row, so there is always at least one page and the footer reads "Sayfa 1 / 1". When `genislikler` does not match the header count, columns are still shared equally. The repeated header follows whatever widths are in effect, so nothing changes there. `sayisalMi` alignment applies only to data cells and is untouched. I also update the comment before `doc.Close()`, because closing now also fills in the page total through the event, not only the trailer. The file-level comment gets a sentence describing the repeated header and the footer.

The Excel path is deliberately left alone. A spreadsheet has no pages. Freezing panes or adding a footer there would be a separate decision, and the tests and callers expect the current sheet layout. `ExcelKaydet`, `ExcelDialogKaydet` and both public PDF signatures keep their parameters and return values. Every existing caller compiles and behaves the same apart from the richer PDF.

For tests, I would add a case to `RaporTests` that writes enough rows to force several pages. It would then open the result with `PdfReader`, assert that `NumberOfPages` is greater than one, and extract the text of the last page with `PdfTextExtractor`. That page should contain the first header text, showing that the header repeats, and "Sayfa N / N" with N equal to the page count. A second small case should check that a one-page report contains "Sayfa 1 / 1" and the report title in the footer.

@@ -3,7 +3,9 @@
  * file through MiniExcel or a landscape A4 PDF through iTextSharp. The dialog variants ask for a
  * path with a timestamped default name. They return null when the user cancels, and otherwise
  * return the chosen path after writing. Both writers take the column count from the headers: short
- * rows are padded with null and values past the last header are dropped.
+ * rows are padded with null and values past the last header are dropped. In the PDF the header row
+ * repeats on every page, and each page carries a footer with the report title, the print time and
+ * "Sayfa n / toplam".
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,24 @@
             // document is closed.
             using (var fs = new FileStream(yol, FileMode.Create))
             {
-                // Rotated A4 is landscape, with margins of 15 pt on the left and right and 20 pt
-                // on the top and bottom.
-                var doc = new Document(PageSize.A4.Rotate(), 15f, 15f, 20f, 20f);
-                PdfWriter.GetInstance(doc, fs);
-                doc.Open();
-
                 // Arial is loaded from the Windows fonts folder and embedded with Identity-H
                 // encoding, so Turkish characters render. The export depends on arial.ttf being
-                // present there.
+                // present there. It is loaded before the document opens because the page footer
+                // needs it too.
                 var arial = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
                 var bf = BaseFont.CreateFont(System.IO.Path.Combine(arial, "arial.ttf"),
                     BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+                // One timestamp for both the info line and every page footer.
+                var simdi = DateTime.Now;
+
+                // Rotated A4 is landscape, with margins of 15 pt on the left and right, 20 pt on
+                // the top and 32 pt on the bottom so the page footer fits below the table.
+                var doc = new Document(PageSize.A4.Rotate(), 15f, 15f, 20f, 32f);
+                var writer = PdfWriter.GetInstance(doc, fs);
+                // The footer handler is registered before Open so it can prepare the total-page
+                // placeholder when the document opens.
+                writer.PageEvent = new SayfaAltligi(bf, $"{raporBasligi}  |  {simdi:dd.MM.yyyy HH:mm}");
+                doc.Open();
                 var fontTitle = new Font(bf, 16, Font.BOLD);
                 var fontInfo = new Font(bf, 10, Font.ITALIC);
                 var fontHeader = new Font(bf, 8.5f, Font.BOLD);
@@ -99,15 +107,18 @@
 
                 doc.Add(new Paragraph(raporBasligi, fontTitle) { Alignment = Element.ALIGN_CENTER });
                 // The record count is the number of data rows passed in.
-                doc.Add(new Paragraph($"Tarih: {DateTime.Now:dd.MM.yyyy HH:mm}  |  Toplam Kayıt: {satirlar.Count}", fontInfo)
+                doc.Add(new Paragraph($"Tarih: {simdi:dd.MM.yyyy HH:mm}  |  Toplam Kayıt: {satirlar.Count}", fontInfo)
                 { Alignment = Element.ALIGN_CENTER, SpacingAfter = 15 });
 
-                var table = new PdfPTable(basliklar.Count) { WidthPercentage = 100 };
+                // HeaderRows = 1 makes the first row repeat at the top of every page the table
+                // spills onto.
+                var table = new PdfPTable(basliklar.Count) { WidthPercentage = 100, HeaderRows = 1 };
                 // Widths are relative and applied only when there is one per header; otherwise the
                 // columns share the width equally.
                 if (genislikler != null && genislikler.Count == basliklar.Count)
                     table.SetWidths(genislikler.ToArray());
 
+                // These cells must be added before any data cell: they form the repeating header row.
                 foreach (var b in basliklar)
                 {
                     var cell = new PdfPCell(new Phrase(b, fontHeader))
@@ -136,9 +147,77 @@
                 }
 
                 doc.Add(table);
-                // Closing the document writes the PDF trailer before the using block disposes the
-                // stream.
+                // Closing the document fills in the footer's page total and writes the PDF trailer
+                // before the using block disposes the stream.
                 doc.Close();
+            }
+        }
+
+        // Draws the per-page footer: report title and print time on the left, "Sayfa n / toplam" on
+        // the right. The total is unknown until the document closes, so every page references one
+        // shared template that is filled in OnCloseDocument.
+        private sealed class SayfaAltligi : PdfPageEventHelper
+        {
+            private const float YaziBoyu = 7.5f;
+            private const float AltBosluk = 12f;
+
+            private readonly BaseFont _bf;
+            private readonly Font _font;
+            private readonly string _solMetin;
+            private readonly float _toplamGenislik;
+            private PdfTemplate _toplamSayfa;
+
+            public SayfaAltligi(BaseFont bf, string solMetin)
+            {
+                _bf = bf;
+                _font = new Font(bf, YaziBoyu, Font.NORMAL, BaseColor.DARK_GRAY);
+                _solMetin = solMetin;
+                // Room for a page total of up to five digits.
+                _toplamGenislik = bf.GetWidthPoint("99999", YaziBoyu);
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                _toplamSayfa = writer.DirectContent.CreateTemplate(_toplamGenislik, YaziBoyu + 2f);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                var cb = writer.DirectContent;
+
+                cb.SaveState();
+                cb.SetLineWidth(0.5f);
+                cb.SetColorStroke(BaseColor.LIGHT_GRAY);
+                cb.MoveTo(document.Left, AltBosluk + YaziBoyu + 2f);
+                cb.LineTo(document.Right, AltBosluk + YaziBoyu + 2f);
+                cb.Stroke();
+                cb.RestoreState();
+
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_LEFT, new Phrase(_solMetin, _font),
+                    document.Left, AltBosluk, 0);
+
+                var sayfaMetni = $"Sayfa {writer.PageNumber} / ";
+                float x = document.Right - _toplamGenislik;
+                cb.SaveState();
+                cb.BeginText();
+                cb.SetFontAndSize(_bf, YaziBoyu);
+                cb.SetColorFill(BaseColor.DARK_GRAY);
+                cb.SetTextMatrix(x - _bf.GetWidthPoint(sayfaMetni, YaziBoyu), AltBosluk);
+                cb.ShowText(sayfaMetni);
+                cb.EndText();
+                cb.RestoreState();
+                cb.AddTemplate(_toplamSayfa, x, AltBosluk);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // When the document closes the writer has already moved past the last page.
+                _toplamSayfa.BeginText();
+                _toplamSayfa.SetFontAndSize(_bf, YaziBoyu);
+                _toplamSayfa.SetColorFill(BaseColor.DARK_GRAY);
+                _toplamSayfa.SetTextMatrix(0, 0);
+                _toplamSayfa.ShowText((writer.PageNumber - 1).ToString());
+                _toplamSayfa.EndText();
             }
         }
 
